Some valuable shadows look subtly wrong. When a part sits rotated under a parent that is scaled unevenly, the rebuilt part comes out as a plain rotated and scaled copy. The slant the real prefab shows is lost, and so is, probably, any mirroring from a negative scale. The outline and the computed bounds then disagree with what is drawn. The rebuilt parts should reproduce each piece exactly as the prefab places it, for any combination of nested position, rotation and scale. This applies to both the silhouette and the dream copy.

Today Get walks every active renderer under the prefab root and records one matrix per part: root.worldToLocalMatrix times the renderer's localToWorldMatrix. The bounds are computed from that matrix by transforming all eight corners, so they follow the real shape exactly. Build then has to put the part back, and because a Transform cannot take a matrix directly, it splits the matrix into GetColumn(3) for position, matrix.rotation and matrix.lossyScale. That split only works when the matrix really is one translation times one rotation times one axis-aligned scale.

Unity's own hierarchy is not limited that way. A child rotated under a non-uniformly scaled parent ends up with a composed matrix whose axes are no longer perpendicular, which is a shear. No single position, rotation and scale can express it, so the decomposition has to approximate. Take a parent scaled (2, 1, 1) holding a unit cube rotated 45° about y. In root space the cube's x axis becomes about (1.414, 0, -0.707) and its z axis about (1.414, 0, 0.707). Their dot product is 1.5, so they are not perpendicular. The true footprint is a rhombus with diagonals of about 2.83 along x and 1.41 along z, and the bounds computed in Get describe exactly that: x from -1.414 to 1.414, z from -0.707 to 0.707. The flattened part has two perpendicular edges of length about 1.58 each, a square turned by some angle, which does not match the rhombus or the bounds. Negative scales are probably affected too, since a quaternion cannot carry a reflection and the lossy scale is at best an estimate of its sign.

The clean way out is to not flatten at all. Unity already knows how to compose nested local TRS values into the exact matrix, shear and reflection included, because that is how the prefab produced the matrix in the first place. So for every part I record the chain of local position, rotation and scale from the first transform below the root down to the renderer's own transform, outermost first. Build then creates one nested GameObject per link and puts the mesh on the innermost one. The composed localToWorld of that innermost object relative to the container is then, by construction, the same matrix Get used for the bounds.

I considered keeping the flat path and switching to nesting only when the matrix cannot be expressed as a single TRS. That needs a reliable shear and reflection test, and it keeps two code paths with two different shapes of output hierarchy. Always nesting is simpler and always exact. It costs some extra GameObjects, but valuable prefabs are shallow, so the depth per part is small. I also considered sharing intermediate nodes between parts that have a common parent. That would save objects but needs bookkeeping keyed by link identity, and it buys nothing visually.

The chain is gathered by a small private helper that starts at the renderer's transform and climbs parent by parent until it reaches the root, then reverses. GetComponentsInChildren only returns the root or its descendants, so the climb always stops at root. The loop also guards against a null parent so a detached transform cannot run forever. When the renderer sits on the root itself, the chain is empty. The old matrix was the identity in that case, so Build must place the part directly under the container with default local values, and it does.

The stored tuple gains the chain as a fifth element, placed last so the existing element order stays as it is. The only outside use of the list is its Count, for the log line, and that is unaffected. The matrix element stays, because it still drives the bounds computation and its comment remains true. I extend that comment to say why the chain is recorded next to it. The German comment on the list and the file header both describe what a part holds, so both have to mention the chain.

In Build, the skipClear filter and the material handling stay as they are. The override branch still sizes its array from e.mesh.subMeshCount and turns shadow casting off. The non-override branch still assigns e.materials. Only the object that receives the MeshFilter and MeshRenderer changes: it is now the innermost link, named "Teil" as before. The links above it are named "Glied". The container object "Teile" and its SetParent with worldPositionStays false are unchanged, so the whole assembly still sits relative to the caller's parent.

One thing still has to be checked: whether the dissolve and art helpers assume each part is a direct child of the body. The dissolve is given both the root and the body, so it probably finds renderers by searching children rather than by depth. If so, the deeper hierarchy is invisible to it. Colliders built from the bounds do not change at all, since the bounds are computed exactly as before.

The cache keeps holding whole ShadowParts instances. The chain arrays are built once in Get and only read in Build, so repeated builds from the same cached instance stay independent. Each Build creates fresh GameObjects, and because a Vector3 or Quaternion is copied on read, nothing is shared or mutated between builds.

A test should build a small prefab with a (2, 1, 1) parent and a 45° child, call Build, and compare the innermost part's matrix relative to the container with the stored matrix element, element by element within a small tolerance. Under the old code those two differ in the off-diagonal terms. A second case should cover a renderer on the root itself, where the part must land at identity directly under the container. A third should cover a negatively scaled parent, where the determinant of the rebuilt matrix must keep its sign.

@@ -1,8 +1,9 @@
 /*
  * Finds a valuable prefab by its resource path among the level presets the game currently knows,
  * and collects every mesh-bearing renderer under it. Each part is stored as its mesh, materials,
- * root-relative matrix and a glass flag, and the union of all part bounds in root space is kept as
- * well. Results are cached per path. Build reads only that stored list and rebuilds the parts as
+ * root-relative matrix, a glass flag and the chain of local transforms from below the root down to
+ * the part, and the union of all part bounds in root space is kept as well. Results are cached per
+ * path. Build reads only that stored list and rebuilds each part's transform chain as nested
  * fresh GameObjects under a parent, using either their own materials or one override material on
  * every submesh, so Get has to succeed first.
  */
@@ -20,8 +21,9 @@
     {
         // Je Teil: Roh-Mesh, dessen Material, und die Transformation in den
         // Koordinaten der Wurzel - die Ermittlung läuft einmal, die Montage
-        // jedes Mal.
-        public readonly List<(Mesh mesh, Material[] materials, Matrix4x4 matrix, bool clearGlass)> list = new List<(Mesh, Material[], Matrix4x4, bool)>();
+        // jedes Mal. Dazu die Kette der lokalen Transformationen unterhalb der
+        // Wurzel, damit Scherung und Spiegelung beim Nachbau erhalten bleiben.
+        public readonly List<(Mesh mesh, Material[] materials, Matrix4x4 matrix, bool clearGlass, (Vector3 position, Quaternion rotation, Vector3 scale)[] chain)> list = new List<(Mesh, Material[], Matrix4x4, bool, (Vector3, Quaternion, Vector3)[])>();
         /// <summary>
         /// Union of the eight transformed corners of each kept part's mesh bounds, in the prefab
         /// root's local space.
@@ -63,6 +65,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Local position, rotation and scale of every transform from the first child below root
+        /// down to t, outermost first. Empty when t is root itself. Nesting these again composes
+        /// the exact matrix, including the shear a single transform cannot hold.
+        /// </summary>
+        private static (Vector3 position, Quaternion rotation, Vector3 scale)[] Chain(Transform root, Transform t)
+        {
+            List<(Vector3, Quaternion, Vector3)> links = new List<(Vector3, Quaternion, Vector3)>();
+            for (Transform c = t; c != null && c != root; c = c.parent)
+                links.Add((c.localPosition, c.localRotation, c.localScale));
+            links.Reverse();
+            return links.ToArray();
+        }
+
         public static ShadowParts Get(string path)
         {
             // A cache hit returns the same shared instance, so every caller sees the same list and
@@ -90,9 +106,12 @@
                 // 2500) gelten als Glas.
                 bool clearGlass = rd.sharedMaterials.Any(m => m != null && m.renderQueue >= 2500);
                 // Maps part-local space into root-local space, so the prefab's own placement in
-                // the world cancels out.
+                // the world cancels out. It feeds the bounds; Build nests the chain instead.
                 Matrix4x4 m = root.worldToLocalMatrix * rd.transform.localToWorldMatrix;
-                sp.list.Add((mesh, rd.sharedMaterials, m, clearGlass));
+                // Die Kette wird mitgeschrieben, weil die Matrix allein bei
+                // gedrehten Teilen unter ungleich skalierten Eltern nicht als
+                // eine Transformation nachgebaut werden kann.
+                sp.list.Add((mesh, rd.sharedMaterials, m, clearGlass, Chain(root, rd.transform)));
                 Bounds b = mesh.bounds;
                 for (int i = 0; i < 8; i++)
                 {
@@ -123,13 +142,28 @@
             {
                 // With skipClear set, glass parts are left out entirely.
                 if (skipClear && e.clearGlass) continue;
-                GameObject part = new GameObject("Teil");
-                part.transform.SetParent(go.transform, false);
-                // Transform has no matrix setter, so the matrix is split into translation (column
-                // 3), rotation and lossy scale.
-                part.transform.localPosition = e.matrix.GetColumn(3);
-                part.transform.localRotation = e.matrix.rotation;
-                part.transform.localScale = e.matrix.lossyScale;
+                // Transform has no matrix setter, and splitting the matrix into translation,
+                // rotation and lossy scale drops shear and mirroring. Instead every link of the
+                // chain becomes its own nested GameObject, so Unity composes the same matrix the
+                // prefab had. The last link carries the mesh; with an empty chain the part sits
+                // directly under the container.
+                Transform at = go.transform;
+                GameObject part = null;
+                for (int i = 0; i < e.chain.Length; i++)
+                {
+                    GameObject link = new GameObject(i == e.chain.Length - 1 ? "Teil" : "Glied");
+                    link.transform.SetParent(at, false);
+                    link.transform.localPosition = e.chain[i].position;
+                    link.transform.localRotation = e.chain[i].rotation;
+                    link.transform.localScale = e.chain[i].scale;
+                    at = link.transform;
+                    part = link;
+                }
+                if (part == null)
+                {
+                    part = new GameObject("Teil");
+                    part.transform.SetParent(go.transform, false);
+                }
                 part.AddComponent<MeshFilter>().sharedMesh = e.mesh;
                 MeshRenderer mr = part.AddComponent<MeshRenderer>();
                 if (mat != null)
